The firmware specification class repeats itself where it should state things once. The version, type and build layout is spelled out separately for the full text, the compact text and the file name. The byte header decoding walks an offset through temporaries to reach four fixed positions, and copying and comparing specifications also carry redundant steps. Because equality and hashing rest on the full text, a layout change made in one place and missed in another is a real risk. Simplify this so each rule lives in one place, with every resulting text, decoded value, comparison result and exception unchanged.

The class has one job, describing a firmware by type, version and build, and several of its members answer the same small question independently. I want each answer to exist once. Nothing here computes a wrong result today, so the whole value of the work is in making the next change safe, and the constraint that follows is strict: no text, decoded field, comparison or exception may come out differently.

The clearest repetition is in the display text. For any type other than Production, ToString builds the version, OtherText_13, the type string, OtherText_14, the build and OtherText_15, in two steps through a local. ToCompactString builds exactly that sequence again in one long expression. The two methods really differ only for Production, where ToString uses OtherText_1 and then the build, while ToCompactString uses OtherText_3 and shows no build at all. That difference is the interesting fact about the pair, and at present it is buried under a shared part that is written twice.

This matters more than cosmetic duplication usually does, because Equals and GetHashCode both go through ToString. Somebody adjusting the text has to know that one method is identity and the other is only presentation, and also that they are meant to agree outside Production. With a single private property for the typed form, and another for the closing build part, the agreement holds by construction and the Production case stands out in each method.

A tempting shortcut is to let ToCompactString call ToString for the non-Production case. I decide against it because ToString is virtual: a derived class that overrides it would silently change the compact text too, whereas today the compact text is built without consulting ToString. A private property shared by both keeps that independence. It is also invisible to callers, and since it is private and has no setter it should not affect how the class is serialized to XML.

To check the text, I take a Production specification with version 2, 5 and build 4660. ToString now gives the version string, OtherText_1, OtherText_14, 4660 and OtherText_15; the new form concatenates the same five pieces in the same order. ToCompactString gives the version string and OtherText_3 both before and after. With a Development specification of the same numbers, both methods give version, OtherText_13, type string, OtherText_14, 4660, OtherText_15 in either form.

Filename_String has a smaller version of the same fault. It writes out major, OtherText_11 and minor by hand although Version_String is precisely that expression. Starting from Version_String and appending OtherText_12 and the build gives the identical name: for 2, 5 and 4660 it is 2, OtherText_11, 5, OtherText_12, 4660 in both cases. The ret locals in these two getters do nothing but hold a value for one line, so they go as well.

The byte constructor is awkward in a different way. The header has a fixed layout, yet the code advances curr_offset by hand and reads relative to it, so I have to add up the increments to learn that the minor version is byte 1 and the build is bytes 2 and 3. The last increment has no reader at all. The major version passes through inverse_ver_num, whose name suggests an inversion that never happens; it is only a shift by four. Literal indices say the same thing directly.

There is one subtlety I must not lose. Today every byte is read before the type bits are converted, so an array that is too short fails with IndexOutOfRangeException even if its type bits are also bad. If I converted the type first, such input would raise AGL instead. I therefore fill the version and build first and convert the type last, with a comment saying why. That ordering also rules out simply chaining to the four-argument constructor with the type as its first argument, since the arguments would be evaluated left to right.

The present comment promises that the version fields are assigned only after the type succeeds, and that stops being true, so it has to be reworded. The changed order is harmless to a caller: when the constructor throws, the new expression yields no object, so nobody receives a half-filled specification. The conversion itself, with its catch that rethrows as AGL carrying the raw code, moves into a small private static method. That leaves the constructor reading as a plain description of the layout, and the error rule reading as a separate thing.

Working the bytes 0x21 0x05 0x34 0x12 through both forms: the low nibble gives type bits 1, the shift gives major 2, byte 1 gives minor 5, and 0x12 shifted by eight plus 0x34 gives 4660. Now the three bytes 0x2F 0x05 0x34: the present lines reach for index 3 while computing the build and throw IndexOutOfRangeException before the type bits 15 are ever converted. The new lines set major 2 and minor 5, reach for index 3 in the same way and throw the same exception. The largest build, from two 0xFF bytes, is 65535, which still fits the UInt16 cast.

The copy constructor assigns the four fields one by one, which is what the four-argument constructor is for. Chaining to it means a copied specification and a freshly built one are filled by the same code. A null selection still ends in a NullReferenceException, because the fields are read from it while the arguments are evaluated. The firmware combo control and the firmware configuration both copy a release by casting it to the specification type first, and that call keeps its exact signature.

The equality operator tests for both sides null, then for either side null, and then calls the static Object.Equals. That library method already returns true for the same reference, including two nulls, returns false when only one side is null, and otherwise calls the instance Equals. The guards therefore repeat what the next call does. It takes its parameters as object, so it cannot come back into this operator either, which was the concern behind the casts. Comparing null with null gives true before and after, and null with a specification gives false on both routes.

I considered going further and having equality compare the four fields instead of text, but that would be a change of behaviour, not a simplification: Equals currently accepts anything whose text matches, and callers may probably lean on that. It deserves its own decision. The same goes for the constants the texts are made of; I keep each one in its present position and do not touch what they contain.

A test should pin the outcomes and not the structure. For Production and one other type, it should check the full text, the compact text and the file name against the same concatenations, and that full and compact agree only outside Production. For the header, it should cover the example above, a four-byte header whose type bits cannot be converted raising AGL, and a three-byte header with those same bits raising IndexOutOfRangeException. Copying a specification and comparing it with its source, and the null combinations of both operators, complete the set.

@@ -73,12 +73,11 @@
 			this.Build				= build;
 		}
 
-		public Si55xxFirmwareSpecification(Si55xxFirmwareSpecification selection)
-		{
-			this.Type				= selection.Type;
-			this.Major_Version		= selection.Major_Version;
-			this.Minor_Version		= selection.Minor_Version;
-			this.Build				= selection.Build;
+		public Si55xxFirmwareSpecification
+		(
+			Si55xxFirmwareSpecification selection
+		) : this(selection.Type, selection.Major_Version, selection.Minor_Version, selection.Build)
+		{
 		}
 
 		public Si55xxFirmwareSpecification(FirmwareImage firmware)
@@ -95,37 +94,28 @@
 		/// </summary>
 		public Si55xxFirmwareSpecification(byte[] fw_info)
 		{
-			var curr_offset										= 0;
-
-			// extract FW type enum from nibble 0 of the first byte
-			var fw_type_bits									= fw_info[curr_offset] & 0x0F;
-	
-			// extract version num from nibble 1 of the first byte
-			var inverse_ver_num									= fw_info[curr_offset]; inverse_ver_num >>= 4;
-			var fw_ver_num										= inverse_ver_num;
-			curr_offset											+= 1;
-
-			var minor											= fw_info[curr_offset];
-			curr_offset											+= 1;
-
-			// extract 16 bit build id
-			var build											= (fw_info[curr_offset + 1] << 8) + fw_info[curr_offset];
-			curr_offset											+= 2;
-
+			// The type is converted last, so an array that is too short fails on its length even
+			// when its type bits cannot be converted either.
+			this.Major_Version									= (byte)(fw_info[0] >> 4);
+			this.Minor_Version									= fw_info[1];
+			this.Build											= (UInt16)((fw_info[3] << 8) + fw_info[2]);
+			this.Type											= Type_From_Bits(fw_info[0] & 0x0F);
+		}
+
+		/// <summary>
+		/// Converts the type nibble of a packed header. Any failure to convert it is rethrown as
+		/// AGL carrying the raw code.
+		/// </summary>
+		private static Si55xxFirmwareType Type_From_Bits(Int32 fw_type_bits)
+		{
 			try
 			{
-				// Any failure to convert the type bits is rethrown as AGL carrying the raw code,
-				// and the version fields are assigned only after the type succeeds.
-				this.Type										= IBL.XK<Si55xxFirmwareType>(fw_type_bits);
+				return IBL.XK<Si55xxFirmwareType>(fw_type_bits);
 			}
 			catch
 			{
 				throw new AGL(Si55xxFirmwareType_Strings.Also_Unknown_code, fw_type_bits);
 			}
-
-			this.Major_Version									= (byte)fw_ver_num;
-			this.Minor_Version									= minor;
-			this.Build											= (UInt16)build;
 		}
 
 		
@@ -164,8 +154,7 @@
 		{
 			get
 			{
-				var ret											= this.Major_Version.ToString() + OtherText.OtherText_11 + this.Minor_Version.ToString();
-				return ret;
+				return this.Major_Version.ToString() + OtherText.OtherText_11 + this.Minor_Version.ToString();
 			}
 		}
 
@@ -173,29 +162,42 @@
 		{
 			get
 			{
-				var ret											= this.Major_Version.ToString() + OtherText.OtherText_11 + this.Minor_Version.ToString() + OtherText.OtherText_12 + this.Build.ToString();
-				return ret;
+				return this.Version_String + OtherText.OtherText_12 + this.Build.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Build part that closes every display text which shows the build.
+		/// </summary>
+		private String Build_Suffix
+		{
+			get
+			{
+				return OtherText.OtherText_14 + this.Build.ToString() + OtherText.OtherText_15;
+			}
+		}
+
+		/// <summary>
+		/// Version, type name and build. ToString and ToCompactString both give this text for every
+		/// type other than Production.
+		/// </summary>
+		private String Typed_String
+		{
+			get
+			{
+				return this.Version_String + OtherText.OtherText_13 + this.Type_String + this.Build_Suffix;
 			}
 		}
 
 		public override String ToString()
 		{
-			String ret;
-
-			// Production omits the type name, while every other type inserts Type_String after the
-			// version; both branches then append the build.
+			// Production omits the type name but, unlike in ToCompactString, still shows the build.
 			if (this.Type == Si55xxFirmwareType.Production)
 			{
-				ret												= this.Version_String + OtherText.OtherText_1;
-			}
-			else
-			{
-				ret												= this.Version_String + OtherText.OtherText_13 + this.Type_String;
-			}
-
-			ret													+= OtherText.OtherText_14 + this.Build.ToString() + OtherText.OtherText_15;
-
-			return ret;
+				return this.Version_String + OtherText.OtherText_1 + this.Build_Suffix;
+			}
+
+			return this.Typed_String;
 		}
 		
 		public String ToCompactString()
@@ -205,7 +207,7 @@
 				return this.Version_String + OtherText.OtherText_3;
 			}
 
-			return this.Version_String + OtherText.OtherText_13 + this.Type_String + OtherText.OtherText_14 + this.Build.ToString() + OtherText.OtherText_15;
+			return this.Typed_String;
 		}
 
 		public override Int32 GetHashCode()
@@ -232,16 +234,8 @@
 
 		public static Boolean operator==(Si55xxFirmwareSpecification f1, Si55xxFirmwareSpecification f2)
 		{
-			// The casts to object keep these null checks from calling this operator again; once
-			// both sides are non-null, Object.Equals calls the ToString-based Equals above.
-			if ((object)f1 == null && (object)f2 == null)
-			{
-				return true;
-			}
-			if ((object)f1 == null || (object)f2 == null)
-			{
-				return false;
-			}
+			// Object.Equals settles the null and same-reference cases without calling this operator
+			// again; otherwise it calls the ToString-based Equals above.
 			return Object.Equals(f1, f2);
 		}
 
